A push event whose timestamp fields do not form a real date throws inside the swipe callback. This happens when a controller's clock was never set, or its fields report month 0, day 31 in a 30-day month, or hour 24. The exception escapes into the TCP client, the acknowledgement is probably never delivered, and the swipe is lost. The read time is also built by formatting text and parsing it with the current culture, so a non-Gregorian culture can shift the date. Swipes should always be recorded and acknowledged, and the read time should not depend on culture.

`OnEvent` handles swipe pushes from each `TCPAcs` client. It sets `Ack = true` and `OpenDoor = false` first. It drops anything whose `EType` is not 1. For event codes 1, 10 and 11 it builds a `SwipeRecord` and passes it to `DoMachineDoorChanged`. The read time comes from `System.Convert.ToDateTime(String.Format("{0}-{1}-{2} {3}:{4}:{5}", Year, Month, day, hour, minute, second))`. So the six numbers the controller sends are turned into text and parsed back.

That round trip has two weaknesses. The first is that the numbers are never checked. If a controller has lost its clock, or a packet is damaged, the text can be "2024-0-0 0:0:0" or "2024-2-30 8:15:0", and `Convert.ToDateTime` throws a `FormatException`. The exception starts inside an object initializer in the event handler, so it goes straight out of `OnEvent` into the client library. The comment above the out assignments says every event is acknowledged. Once the handler throws, though, the out values are probably never handed back to the controller. The event is then either repeated again and again or dropped, depending on the library. Either way the swipe never reaches `DoMachineDoorChanged`, and the card holder's in or out record is gone.

The second weakness is that `Convert.ToDateTime(string)` parses with the current thread culture. For the usual Gregorian cultures "2024-3-5 9:7:3" does come out as 5 March 2024, 09:07:03. A culture whose calendar is not Gregorian probably reads the year in its own era, so the same packet gives a different instant. The controller sends plain numbers, and there is no reason to run them through a culture at all.

My plan is to build the value with `new DateTime(year, month, day, hour, minute, second)`, which takes the numbers as Gregorian values whatever the culture. Before that, I check every field so the constructor cannot throw. The year must lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, and the month must be 1 to 12. The day must be at least 1 and at most `DateTime.DaysInMonth(year, month)`. Hour, minute and second must be at most 23, 59 and 59. The bytes cannot be negative, so only the upper limits matter for the time fields. The year check has to come before `DaysInMonth`, because that call throws for a year outside the range. So I split the test into two `if` blocks to make the order obvious. I put this in a private static `TryGetReadDate` that returns false and leaves `readDate` at `DateTime.MinValue` when the fields are not a valid date. The try-pattern keeps the decision about what to do next in `OnEvent`.

When the timestamp is bad, I fall back to `DateTime.Now`. I could instead drop the event, or give the record an obviously wrong time. Dropping the event loses a real swipe, since the card number, door and direction are all still valid, and losing attendance data is the worse outcome for this helper. These events are pushed as they happen, so the time of arrival is the closest honest guess. A sentinel such as `DateTime.MinValue` would probably break whatever sorts or reports on `f_ReadDate` further on. One side effect is that `DateTime.Now` has `Kind` Local, while the constructor and the old parse both give Unspecified. Anything downstream that compares kinds should probably be checked, though a plain timestamp column is unlikely to care.

Catching the exception around the old `Convert.ToDateTime` call would also stop the crash. It would keep the culture dependence, though, and use exceptions for an expected condition on every bad packet. Checking the fields up front avoids both. The rest of the record is unchanged: `f_IsInvalidCard`, `f_CardNO`, `f_DoorNO` and `f_InOut` are built exactly as before, and the filter on `EType` and the three event codes stays as it is.

Two comments have to change. The file header says how `OnEvent` turns swipes into records, and it should now say what happens to an invalid timestamp. The comment in `OnEvent` claims every event is acknowledged, which was not true whenever the parse threw. I reword it to say that a bad timestamp no longer makes the handler throw. I do not claim that nothing can throw, because `DoMachineDoorChanged` calls handlers outside this class.

Two examples. A packet with Year 2024, Month 3, day 5, hour 9, minute 7, second 3 gives 5 March 2024, 09:07:03 under both versions in an ordinary culture. Under the new code it gives the same value in every culture. A packet with Year 2024, Month 2, day 30, hour 8, minute 15, second 0 makes the current code throw a `FormatException` out of `OnEvent`, so there is no record and probably no acknowledgement. The new code finds that day 30 is more than `DaysInMonth(2024, 2)`, which is 29, so `TryGetReadDate` returns false. The record is then stamped with the time it arrived and passed to `DoMachineDoorChanged`.

A test should check the valid case above. It should check each boundary: month 0 and 13, day 0 and day 29 against 30 in February of a leap year, hour 23 against 24, minute and second 59 against 60, and year 0. Each invalid case must give false and not throw. Running the valid case under a non-Gregorian culture such as th-TH should return the same Gregorian date. For `OnEvent`, invoking it with a bad timestamp should still set `Ack` to true and raise `DoMachineDoorChanged` once, with the right card number and door and a read time close to now.

@@ -1,7 +1,9 @@
 /*
  * Receives push events from TCPAcs clients. StartWatch hooks OnEvent on the cached client of every
  * configured device, and OnEvent turns swipe events into SwipeRecord objects for
- * DoMachineDoorChanged. The clients live in the static LeiShengInstance.Clients cache, which
+ * DoMachineDoorChanged. The read time is built from the controller's date fields without any
+ * culture; when those fields are not a valid date the time the event arrives is used instead, so
+ * the swipe is still recorded. The clients live in the static LeiShengInstance.Clients cache, which
  * StartWatch fills through GetInstance and StopService empties.
  */
 using System;
@@ -64,7 +66,8 @@
                 out bool Ack, out bool OpenDoor)
         {
             // The out values are assigned first, so every event, filtered or not, is acknowledged
-            // without opening the door.
+            // without opening the door. An invalid controller timestamp does not make this handler
+            // throw, so such an event is acknowledged and recorded like any other.
             Ack = true;
             OpenDoor = false;
             if (EType != 1)
@@ -75,18 +78,45 @@
                 || EventType == EventTypeIn ||
                 EventType == EventTypeOut)
             {
+                DateTime readDate;
+                if (!TryGetReadDate(Year, Month, day, hour, minute, second, out readDate))
+                {
+                    // 控制器时间无效（时钟未设置或报文损坏）时以接收时间记录，避免丢失刷卡
+                    readDate = DateTime.Now;
+                }
                 Entity.SwipeRecord item = new Entity.SwipeRecord
                 {
                     f_IsInvalidCard = (EventType == EventTypeInvalidCard),
                     f_CardNO = CardNo,
                     f_DoorNO = Door,
-                    f_ReadDate = System.Convert.ToDateTime(String.Format("{0}-{1}-{2} {3}:{4}:{5}",
-                        Year, Month, day, hour, minute, second)),
+                    f_ReadDate = readDate,
                     f_InOut = EventType == EventTypeIn ? 1 : 0
                 };
               
                 DoMachineDoorChanged(item);
             }
         }
+
+        /// <summary>
+        /// 把控制器上报的时间字段组合成刷卡时间，与当前区域设置无关；
+        /// 字段不构成有效日期时返回 false，而不是抛出异常。
+        /// </summary>
+        private static bool TryGetReadDate(int year, byte month, byte day, byte hour, byte minute, byte second,
+                out DateTime readDate)
+        {
+            readDate = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            readDate = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
